A ResAccessJobListWithActiveTask row knows its column limits only as mapping text. A missing CustName, a CustName over 250 characters or a JobText over 521 is accepted silently and fails only at the database, with an error that need not say which row or value was wrong.

We want the row to report such problems per property through the standard IDataErrorInfo interface. Submitting an inserted or updated row with a problem should fail before it is written, with an InvalidOperationException naming the JobId and every fault. Assigning values, loading, deleting, the public properties and surplus trailing spaces must behave as today.

The limits of this row exist in only one form today, the DbType strings on the column attributes. CustName is NVarChar(250) NOT NULL with CanBeNull=false, and JobText is NVarChar(521). LINQ to SQL uses those strings as mapping information; they do not make the object check itself. The comment on JobText says so directly: a longer value fails at the database, not in the setter.

The consequence is a late and vague failure. Code can fill in a row, hand it around and submit it, and only the server objects. A truncation error from the server may not say which value was too long, and it does not speak in terms of the entity. When several rows go out in one submit, finding the guilty one is guesswork. A missing CustName has the same shape: the column refuses it, but the object gives no earlier sign.

The obvious place for a check is the setter, and I decide against it. The header describes the setters as comparing first and then raising PropertyChanging, storing and raising PropertyChanged. If they also threw, a row could no longer be held in a half-finished state while someone corrects it, and whatever fills rows from incoming data would stop at the first bad value. Assignment is also the wrong moment for a missing name, because a freshly constructed row has no CustName yet and has done nothing wrong by that.

So I separate two questions. The first is whether the row is acceptable at this moment, which anyone may ask at any time without side effects. The second is whether it may be written, which matters only on submit. IDataErrorInfo suits the first: it lives in System.ComponentModel, which the file already imports for the change events, and it offers both a per-property message and a summary for the whole object. Binding code that understands the interface can use it directly.

For the second question LINQ to SQL already has a convention. If an entity type has an OnValidate method taking a ChangeAction, the data context finds it by name and calls it while submitting. It may be private, as it is when a designer declares it as a partial method. ChangeAction comes from System.Data.Linq, also imported here, so no new using is needed. Nothing in the file calls the method, which looks odd to a reader who does not know the convention, so its comment has to explain it.

Take a CustName of 251 letters A on a row with JobId 7. Today the row holds it without complaint and the insert fails at the database. Under the new code the assignment still succeeds, the interface's indexer returns "CustName has 251 characters; the column holds at most 250." for "CustName", and submitting throws "ResAccessJobListWithActiveTask row with JobId 7 cannot be saved. CustName has 251 characters; the column holds at most 250." A name of exactly 250 letters gives an empty string and goes through, because the comparison accepts a length equal to the limit.

Now take a new row with JobId 7 where CustName was never set and JobText has 522 letters. Both faults should be visible at once, so the summary joins them: "CustName is required. JobText has 522 characters; the column holds at most 521." Stopping at the first fault would make the caller submit twice to learn about two mistakes. When only one of the two messages exists, the join leaves a stray space at one end, which the trim removes; when neither exists, the result is empty, and empty is what the interface means by no error.

Null and empty need care. JobText has no NOT NULL in its DbType, so a null there is legal and yields no error. CustName is NOT NULL, so null is reported as required. An empty CustName is different: the column type accepts it, and rejecting it would invent a business rule that the mapping does not state. I leave it valid.

Trailing spaces are the subtle case. SQL Server lets a value into an NVarChar column when the only characters past the limit are spaces, and cuts those spaces off silently. A plain length comparison would therefore refuse rows that save today. I measure the value after trimming spaces at its end, so a 250-letter name followed by three spaces still passes. Only the measurement is trimmed; the stored value is not touched, and the database goes on doing whatever it does with the surplus. Only the space character is trimmed, since tabs and line breaks are not covered by that rule.

Deletes are let through. A row about to disappear stores none of its current text, so blocking its removal over an overlong JobText would only get in the way. Inserts and updates are both checked. Loading is not affected either, since OnValidate belongs to submitting and not to reading; GetResAccessJobListWithActiveTask hands out an IQueryable of these rows and takes only a resid, and its results do not change.

The public face of the class deserves attention because a client proxy with the same type name exists in the client project. A public Error property could probably find its way into the generated client type, or at least into its serialised form. Implementing the interface explicitly avoids that: the members are reachable only through an IDataErrorInfo reference, and the entity's own public properties stay the four mapped ones. The class only gains an interface, so existing uses of the type still compile.

The two limits become private constants beside the fields. The number now stands both in the DbType string and in the constant, which I accept: a C# attribute argument must be a constant expression, and building the string from an int constant does not count as one. Reading the attribute by reflection and parsing the DbType would avoid the repetition, but that is a lot of machinery for two numbers. A comment saying the constants must stay in step with the DbType is the proportionate answer.

What callers will notice is the failure on submit. Code that catches a database exception for these cases would now meet an InvalidOperationException instead, raised before the row is written. I think that is the right type, since it is the state of the object that makes the operation impossible, and it brings in no validation assembly. Whether anything in the program catches the database error for this particular table still has to be checked. The comments on CustName and JobText also need correcting, because the database will no longer be the first to object.

Tests should pin the boundaries: lengths of 250 and 251 for CustName, 521 and 522 for JobText, null for each, an empty CustName, and surplus that consists only of spaces. They should confirm that an unknown property name gives an empty string, that the summary carries both messages when both apply, and that assigning an overlong value still raises PropertyChanged and does not throw. One test should go through a real data context, submitting an invalid insert and deleting an invalid row, because the link between the context and OnValidate rests on the method's name and signature, and a rename would compile while quietly switching the check off.

@@ -2,7 +2,8 @@
  * Maps one row of the ResAccessJobListWithActiveTask table for LINQ to SQL: a JobId with its
  * JobText, a CustName and a ResId. Setters compare first and, on a real change, raise
  * PropertyChanging before storing and PropertyChanged after. This lets a tracking data context
- * save the old state.
+ * save the old state. Setters accept any value; the row reports through IDataErrorInfo what the
+ * table cannot hold, and such a row is refused on submit, before it is written.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -15,7 +16,7 @@
 	/// ResAccessJobListWithActiveTask (dbo.ResAccessJobListWithActiveTask) of the RecordAbsenceDataClassesDataContext; the members and key the client proxy in 083 shows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ResAccessJobListWithActiveTask")]
-	public partial class ResAccessJobListWithActiveTask : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ResAccessJobListWithActiveTask : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -24,6 +25,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The most characters the CustName column holds; keep in step with its DbType.
+		/// </summary>
+		private const int CustNameMaxLength = 250;
+
+		/// <summary>
+		/// The most characters the JobText column holds; keep in step with its DbType.
+		/// </summary>
+		private const int JobTextMaxLength = 521;
+
 		private string _CustName;
 
 		private int _JobId;
@@ -37,8 +48,26 @@
 		}
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it on submit, before
+		/// the row is written. A deleted row stores none of its values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetRowError();
+			if ((error.Length != 0))
+			{
+				throw new InvalidOperationException(String.Format("ResAccessJobListWithActiveTask row with JobId {0} cannot be saved. {1}", this._JobId, error));
+			}
+		}
+
+		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, and NVarChar(250) caps the name at 250
-		/// characters.
+		/// characters. The setter takes any value; a missing or longer name is reported as an
+		/// error of the row and refused on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string CustName
@@ -81,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(521) caps the text at 521 characters; a longer value fails at the database, not
-		/// in this setter.
+		/// NVarChar(521) caps the text at 521 characters; a longer value is reported as an error of
+		/// the row and refused on submit, not in this setter. Null is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobText", DbType="NVarChar(521)")]
 		public string JobText
@@ -120,6 +149,37 @@
 			}
 		}
 
+		/// <summary>
+		/// All errors of the row, or an empty string. Implemented explicitly, so the public
+		/// properties of the entity stay the mapped columns only.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+
+		/// <summary>
+		/// The error of one property, or an empty string when it is valid or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CustName":
+						return this.GetCustNameError();
+					case "JobText":
+						return this.GetJobTextError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -138,6 +198,43 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		private string GetRowError()
+		{
+			return (this.GetCustNameError() + " " + this.GetJobTextError()).Trim();
+		}
+
+		private string GetCustNameError()
+		{
+			if ((this._CustName == null))
+			{
+				return "CustName is required.";
+			}
+			return GetLengthError("CustName", this._CustName, CustNameMaxLength);
+		}
+
+		private string GetJobTextError()
+		{
+			if ((this._JobText == null))
+			{
+				return String.Empty;
+			}
+			return GetLengthError("JobText", this._JobText, JobTextMaxLength);
+		}
+
+		/// <summary>
+		/// Spaces at the end are not counted, because SQL Server cuts surplus ones off without an
+		/// error.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters; the column holds at most {2}.", propertyName, length, maxLength);
 		}
 
 	}
